Opening the comp points level editor does more work than it needs to once the level list arrives. For every name of every level, the language list is searched from the start to find that language's place, and the names are fully sorted even when they already stand in the right order. The cost grows with levels, names and languages multiplied together. Make this step cheaper for installations with many levels and languages. The resulting name order must stay exactly as it is today, including names in languages missing from the list and ties.

The step I care about runs after the level list request returns. It goes through all loaded levels and reorders each level's names by the position of their language in bean.Languages. The sort key is a FindIndex call on a copied list, so each name costs a linear scan. With L levels, N names per level and K languages, that is up to L times N times K Equals calls, and a name whose language is not in the list always pays for all K.

The language list does not change during that loop, so the same positions are being rediscovered for every level. That repetition is the main cause. The second cause is that OrderBy runs unconditionally: it buffers the names, computes the keys, sorts and produces a list, even when a level has one name or its names already follow the language order. Levels come from one server, so their names probably arrive in a similar order each time, and I expect the already ordered case to be common, though I have not measured it.

I want to build the positions once, before the loop, as a dictionary from language code to index. Each key then becomes one hash lookup, and the work drops to about L times N plus a single pass over K. Building it from bean.Languages at that point, not in the constructor, keeps the moment at which the list is read where it is now.

The dictionary has to mean exactly what FindIndex means. FindIndex returns the first match, so for a repeated code only the first index may be stored; a plain ToDictionary would throw on the repeat, and an indexer assignment would keep the last. For Languages [en, de, en] the present search gives en position 0 and de position 1. The new map also holds en at 0 and de at 1, and index 2 is ignored. A null entry in the list can never match a name today, and it cannot be a dictionary key either, so it is passed over while still using up its index.

A language that is missing from the list gives -1 today, which puts those names first. That is slightly surprising, but it is existing behaviour and the comment documents it, so the lookup must give the same -1 on a miss. I want that value named, because two places now depend on it: the lookup itself, and the order check, which can use it as its starting value since no position is lower.

For the ordering itself, I first check whether the positions never decrease and only sort if they do. The check stops at the first step down, so an unordered level usually pays for only a few extra lookups. Equal neighbours must count as ordered, because OrderBy is stable and would leave them where they are; a strict comparison would still be correct but would sort for nothing whenever two names share a position, for example two languages that are both missing.

Take Languages [en, de] and names [de, fr, en]. Under the present lines the search makes two comparisons for de, two for fr and one for en, gives 1, -1 and 0, and the sort returns [fr, en, de]. Under the new lines the check reads 1 and then -1, stops there, and the sort looks up the same three keys and returns the same [fr, en, de]. With names [en, de], the present lines make three comparisons and then sort; the new lines read 0 and 1, find them ascending and skip the sort, leaving [en, de].

I considered replacing the sort with a hand-written insertion pass, which would also be linear on ordered input. It would need its own stability argument and more code to maintain, for little benefit over keeping OrderBy in the case that really needs it. Remembering the last arrangement and reapplying it to the next level is another option, but it only works if consecutive levels carry the same languages, and checking that costs about as much as the lookups.

SetLevelNames should still be called for every level, and still with a fresh list. Skipping the call for ordered names would save a little more, but whatever else that method does would then depend on the order of the data. Handing the level its own collection back could also go wrong if the method clears its collection before filling it. A ToList copy up front avoids both concerns and is cheap next to the sort.

One smaller item belongs to the same loading path. The dictionary of bonus settings per level receives exactly one entry per level, yet it starts empty and has to grow as entries are added. The number of levels is known at that point, so I can size it up front. The flattened bonus list is different: its final length is the sum over all levels, and finding that would need another pass, so I leave it to grow. A repeated level Id still makes Add throw, since capacity has no effect on that.

There is one difference at the edge. A name with a null LanguageCode fails today with a NullReferenceException from Equals when there is a language to compare with; the lookup fails with an ArgumentNullException instead, and would do so even for an empty language list. Such a name looks like invalid data, so I do not think it deserves a special case. The lookup also relies on the codes' hash agreeing with their Equals, which holds for strings, and the codes are probably strings. The screens that open this editor only construct the class and await Call, so nothing changes in how they use it.

Tests should pin the order and not the speed: the [de, fr, en] example, names already in order, two missing languages that keep their relative order, a language list with a repeated code, and a level with no names. Each should compare against the FindIndex ordering. It is also worth asserting that SetLevelNames receives the names for a level that needed no sorting, since that is the branch a later simplification could easily drop.

@@ -33,6 +33,12 @@
     private readonly CompPointsLevelsBean bean;
 
     /// <summary>
+    /// Position of a language that is not in bean.Languages. It is lower than every real position,
+    /// so names in such languages come first.
+    /// </summary>
+    private const int UnknownLanguagePosition = -1;
+
+    /// <summary>
     /// The seven bonus setting types passed to SingleBonusSettingsActionLogic when the levels'
     /// bonuses are loaded.
     /// </summary>
@@ -121,7 +127,8 @@
         // level Id makes Add throw.
         this.bean.BonusSettingsBean = new BonusSettingsBean();
 
-        this.bean.BonusDictionary = new Dictionary<BLBaseGUID, IReadOnlyList<BLBaseBonusSetting>>();
+        this.bean.BonusDictionary = new Dictionary<BLBaseGUID, IReadOnlyList<BLBaseBonusSetting>>(
+            this.bean.Levels.Count);
         var bonusSettings = new List<BLBaseBonusSetting>();
 
         foreach (var level in this.bean.Levels)
@@ -152,14 +159,15 @@
 
     /// <summary>
     /// Levels keep the server's order; only each level's names are reordered by the position of
-    /// their language in bean.Languages. FindIndex gives -1 for a language that is not in the list,
-    /// so those names come first, and OrderBy keeps ties in their original order. Example:
-    /// Languages [en, de] and names [de, fr, en] give indices 1, -1 and 0, so the result is [fr,
-    /// en, de].
+    /// their language in bean.Languages. A language that is not in the list has position -1, so
+    /// those names come first, and OrderBy keeps ties in their original order. Example:
+    /// Languages [en, de] and names [de, fr, en] give positions 1, -1 and 0, so the result is [fr,
+    /// en, de]. The positions are collected once for all levels, and names that are already in
+    /// order are not sorted again.
     /// </summary>
     private IReadOnlyList<CompPointsLevel> GetLevelsSortedByLevelNamesAlphabet(AsyncCallEventArgs eventArgs)
     {
-        var languages = this.bean.Languages.ToList();
+        var languagePositions = GetFirstPositions(this.bean.Languages);
 
         var levels = eventArgs.Objects
             .ToGenericList<PlayerLevelsTransportConverter>()
@@ -168,12 +176,16 @@
 
         foreach (var level in levels)
         {
-            var sortedLevelNamesByLanguageCode = level.CompPointsLevelNames
-                .OrderBy(
-                    name => languages
-                        .FindIndex(language => name.LanguageCode.Equals(language)))
-                .ToList();
-            level.SetLevelNames(sortedLevelNamesByLanguageCode);
+            var levelNames = level.CompPointsLevelNames.ToList();
+
+            if (!IsAscending(levelNames.Select(name => GetPosition(languagePositions, name.LanguageCode))))
+            {
+                levelNames = levelNames
+                    .OrderBy(name => GetPosition(languagePositions, name.LanguageCode))
+                    .ToList();
+            }
+
+            level.SetLevelNames(levelNames);
         }
 
         return levels;
@@ -202,6 +214,54 @@
         this.OnSave?.Invoke(isSaved);
     }
 
+    /// <summary>
+    /// Maps each code to the index of its first occurrence, so a repeated code keeps its earliest
+    /// position. A null code gets no entry, because no name can match it, but it still takes up
+    /// its index.
+    /// </summary>
+    private static Dictionary<TCode, int> GetFirstPositions<TCode>(IEnumerable<TCode> codes)
+    {
+        var positions = new Dictionary<TCode, int>();
+        var index = 0;
+
+        foreach (var code in codes)
+        {
+            if (code != null && !positions.ContainsKey(code))
+            {
+                positions.Add(code, index);
+            }
+
+            index++;
+        }
+
+        return positions;
+    }
+
+    private static int GetPosition<TCode>(Dictionary<TCode, int> positions, TCode code)
+    {
+        return positions.TryGetValue(code, out var position) ? position : UnknownLanguagePosition;
+    }
+
+    /// <summary>
+    /// Equal neighbours count as ascending, because a stable sort would not move them.
+    /// </summary>
+    private static bool IsAscending(IEnumerable<int> positions)
+    {
+        var previous = UnknownLanguagePosition;
+
+        foreach (var position in positions)
+        {
+            if (position < previous)
+            {
+                return false;
+            }
+
+            previous = position;
+        }
+
+        return true;
+    }
+
     private void OpenStatistics(string name, BLBaseGUID id)
     {
         new PlayerLevelPayoutDetailsActionLogic(this.server).Call(name, id);
